The per-user registry setting can only be overwritten, never returned to its built-in default. Once a value has been written, the code's default no longer applies. Users need a way to clear their own choice so the setting falls back to the default again, and listeners should still be told when the effective value changes.

Today the only way to change the entry is SetValue, which writes an explicit value under the Interact Sync key unless the cache already matches it. Reads fall back to _defaultValue only when the value is absent: the bool reader passes the default to Registry.GetValue, and the string reader also treats an empty string as absent. Once SetValue has run, nothing in the class can make the value absent again. The stored value then wins even if the shipped default later changes.

Calling SetValue(_defaultValue) looks like a reset but is not one. It pins the current default into the registry. For strings it is also skipped when the cache already equals the default, which can leave a stored "" in place. A real reset has to delete the value. So I am adding a public ResetToDefault to the generic base class, where both subclasses share it. It opens the current-user subkey writable. The path is derived from RegInteractSyncKey by stripping the hive prefix, so the key name stays in one constant. It then calls DeleteValue with throwOnMissingValue false. A missing key gives null from OpenSubKey, and then there is nothing to delete.

The method follows SetValue's pattern: it locks _sync and swallows failures. It reads the old effective value through GetValue first, so an uncached entry still compares correctly. It then caches _defaultValue and raises ValueChanged only if the old value differs from the default. The registry monitor will also see the deletion and call OnRegChanged. That handler rereads the default, finds it equal to the cache and raises nothing, so listeners get exactly one event. The header comment now mentions the new path.

Example: a bool entry with default true and a stored DWORD 0 reads false. After ResetToDefault the value is gone, GetValue returns true and one event fires. If no value was stored, the old value is already true, so nothing fires. A test should cover both cases, and a string entry with a stored "" should produce no event.

@@ -1,7 +1,8 @@
 /*
  * Keeps one per-user registry value, either bool or string, under a fixed current-user key, caches
  * it, and raises ValueChanged on a thread-pool thread when the value changes. Changes count
- * whether they come through SetValue or from outside, as reported by a registry monitor. Start
+ * whether they come through SetValue, ResetToDefault or from outside, as reported by a registry
+ * monitor. ResetToDefault deletes the stored value so reads fall back to the default. Start
  * must run before outside changes are tracked: it writes the default if the key is missing, primes
  * the cache and subscribes to the monitor. SetValue and the monitor callback share the _sync lock,
  * and the Create overloads pick the bool or string subclass.
@@ -78,6 +79,32 @@
         }
 
         /// <summary>
+        /// Deletes the stored value so reads fall back to the default. An event is raised only if
+        /// the effective value changes; a registry failure is swallowed like in SetValue.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            lock (_sync)
+            try
+            {
+                var oldValue = GetValue();
+                var subKeyPath = RegInteractSyncKey.Substring(@"HKEY_CURRENT_USER\".Length);
+                using (var key = Registry.CurrentUser.OpenSubKey(subKeyPath, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(_regKey, false);
+                }
+                _cached = _defaultValue;
+                _isCached = true;
+                if (Equals(oldValue, _defaultValue)) return;
+                RaiseRegChangedEvent();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Any change in the key triggers a reread, but an event is raised only if this value
         /// differs, e.g. a change to another value in the same key leaves it equal and raises
         /// nothing.
